The order list's title only shows the localized heading, so a player cannot tell how many orders are waiting or how close the list is to its cap. The title should show the current number of orders against that cap and stay current as orders arrive, expire or the panel opens.

Right now the title is set once in Start from Localization.Get(TranslateState.BuildingOfficeOrders) and never touched again. Meanwhile UpdateTime keeps the list capped at Building.mWithServices.Count * 2 rows and stops generating new orders once that cap is reached. The player has no way to see that limit. With three service buildings and four rows, nothing tells them two more orders can still arrive. With six rows, nothing tells them the list is full and new orders wait until one expires.

I want the title to read the localized heading followed by the count and cap, for example "(4/6)" in the case above. A private helper builds that text, and Start calls it in place of the plain assignment. The refresh has to follow every change to mItems. Remove already calls CountNew after taking a row out, Show calls CountNew, and Add calls CountNew when the panel is hidden. So CountNew is the natural place to refresh the title. The one path it misses is Add while the panel is visible, and an else branch there calls the helper directly. I prefer this to calling CountNew unconditionally in Add, because that would send extra SetOrdersNew badge updates while the panel is open, and the badge is none of this feature's business. AddTutorialOrder goes through Add, so tutorial orders are counted too.

The cap is computed at refresh time, so if a service building is built while the list does not change, the shown cap lags until the next add, removal or opening of the panel. That is acceptable because UpdateTime adds or drops rows regularly. CountNew can probably run before Awake has assigned mTitle if the panel starts inactive, so the helper returns early while mTitle is null. Start then sets the title anyway.

A test should check a few things. With two service buildings, adding three orders while the panel is hidden should give a title ending in "(3/4)". Expiring one of them through UpdateTime should change it to "(2/4)". Adding an order while the panel is visible should also update the count, and the new-order badge should still count only rows added while the panel was hidden.

@@ -36,7 +36,7 @@
 	{
 		base.Start ();
 		mInfo.text = Localization.Get(TranslateState.BuildingOfficeOrdersInfo);
-		mTitle.text = Localization.Get(TranslateState.BuildingOfficeOrders);
+		UpdateTitle();
 	}
 	
 	public void UpdateTime(){
@@ -84,6 +84,8 @@
 		if(!gameObject.activeInHierarchy){
 			itemCarOrder.mNew = true;
 			CountNew();
+		}else{
+			UpdateTitle();
 		}
 	}
 
@@ -95,6 +97,14 @@
 			}
 		}
 		Interface.mPanelOffice.SetOrdersNew(count);
+		UpdateTitle();
+	}
+
+	// Shows how many orders are waiting against the current cap, so the player sees at a glance
+	// whether the list is full.
+	private void UpdateTitle(){
+		if(mTitle == null)return;
+		mTitle.text = Localization.Get(TranslateState.BuildingOfficeOrders) + " (" + mItems.Count + "/" + (Building.mWithServices.Count * 2) + ")";
 	}
 
 	/// <summary>
